Three action-phase tests repeat the same loop: declare an enemy as null, then wait until FindObjectOfType returns an enemy that meets some condition. Only the condition differs. Waiting for an enemy in a given state should be one shared step, so each test states only what it waits for.

The tower test, the barricade test and the first mushroom test each declare `EnemyController enemy = null;`. Each then calls `Host.RunUntil` with a lambda that assigns `Object.FindObjectOfType<EnemyController>()` to the captured local, checks it against null and then tests its own condition. The conditions are being within `attack.radiusAttack + 1` of the tower, having `currentState == ENEMY_STATE.IN_BARRICADE`, and having `health < maxHealth`. All three wait 5 seconds. Assigning to a local from inside the lambda is easy to get wrong when the pattern is copied. The null check has to come first and short-circuit each time, and the condition text repeats the variable name that is being filled in.

I want a small static helper next to `WaitForStartBattle`, which already wraps a `Host.RunUntil` in an `Assert.True` in the same way. It takes the condition as a delegate on the found enemy plus the time limit, asserts the wait succeeds and returns the enemy. The explosive barrel test waits for `FindObjectsOfType` to return two enemies, so it stays as it is. The mushroom test that destroys the listed enemy waits on the mushroom rather than an enemy, so it stays too. I spell the delegate type as `System.Func`. A `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file uses bare `Object` throughout.

The semantics must not change. The helper still fails the test when the limit passes, and it still evaluates the condition only on a non-null enemy. It returns the last enemy found, which is the one the test keeps using. For example, the barricade test still reads `held` from that enemy and later runs until `enemy.transform.position.z < held.z - 1`. The limit is kept per call (5 in all three), so the waits are exactly as long as before. The time parameter is a float, so the integer literals the tests pass convert as they do for `RunUntil`.

With the tower test and ELEMENT_TYPE.TOWER_ICE1, the enemy is returned once its distance to the tower falls below `radiusAttack + 1`, as before. Then `enemy.health` is asserted equal to `maxHealth`. In the mushroom test the returned enemy has `health < maxHealth`, and the next assertion compares it with `maxHealth - mushroom.damage.damage`, unchanged. No check is dropped or loosened.

@@ -34,6 +34,14 @@
     }
 
     void WaitForStartBattle() { Assert.True(Host.RunUntil(() => gui.startBattleButton.gameObject.activeSelf, 4)); }
+
+    /// <summary>Runs until there is an enemy that meets the condition, within the seconds given, and returns it.</summary>
+    static EnemyController WaitForEnemy(System.Func<EnemyController, bool> condition, float seconds)
+    {
+        EnemyController enemy = null;
+        Assert.True(Host.RunUntil(() => (enemy = Object.FindObjectOfType<EnemyController>()) != null && condition(enemy), seconds));
+        return enemy;
+    }
 
     /// <summary>A touch on the screen point where the game camera sees the object.</summary>
     static void Touch(Component target)
@@ -187,9 +195,7 @@
         gui.startBattleButton.onClick.Invoke();
         Assert.True(level.stageInfo.IsAction());
 
-        EnemyController enemy = null;
-        Assert.True(Host.RunUntil(() => (enemy = Object.FindObjectOfType<EnemyController>()) != null
-            && Vector3.Distance(enemy.transform.position, tower.transform.position) < attack.radiusAttack + 1, 5));
+        EnemyController enemy = WaitForEnemy(e => Vector3.Distance(e.transform.position, tower.transform.position) < attack.radiusAttack + 1, 5);
         Assert.Equal(enemy.maxHealth, enemy.health);
         Assert.True(Host.RunUntil(() => enemy.health < enemy.maxHealth, 4));
     }
@@ -204,8 +210,7 @@
         BarricadeLogic barricade = item.GetComponent<BarricadeLogic>();
         gui.startBattleButton.onClick.Invoke();
 
-        EnemyController enemy = null;
-        Assert.True(Host.RunUntil(() => (enemy = Object.FindObjectOfType<EnemyController>()) != null && enemy.currentState == ENEMY_STATE.IN_BARRICADE, 5));
+        EnemyController enemy = WaitForEnemy(e => e.currentState == ENEMY_STATE.IN_BARRICADE, 5);
         Vector3 held = enemy.transform.position;
         Assert.True(Host.RunUntil(() => barricade.resistance < 30, 4));
         Assert.Equal(held, enemy.transform.position);
@@ -227,8 +232,7 @@
         MushroomLogic mushroom = item.GetComponent<MushroomLogic>();
         gui.startBattleButton.onClick.Invoke();
 
-        EnemyController enemy = null;
-        Assert.True(Host.RunUntil(() => (enemy = Object.FindObjectOfType<EnemyController>()) != null && enemy.health < enemy.maxHealth, 5));
+        EnemyController enemy = WaitForEnemy(e => e.health < e.maxHealth, 5);
         Assert.Equal(enemy.maxHealth - mushroom.damage.damage, enemy.health);
         Assert.True(Host.RunUntil(() => item == null, 6));
         Assert.True(enemy.health <= enemy.maxHealth - 2 * mushroom.damage.damage);
